The spacing ratio s_pg can only be worked out for bolt rows at one constant pitch, because Calc takes a row count n_p and a single s_p. For a connection whose rows are unevenly spaced, the designer has to average the pitches by hand first, and the equation log then shows a pitch that is on no drawing.

Calc should also accept the individual pitches between rows, with or without a multiplier, and divide s_g2 by their total. The log should show each pitch used. Results and log text for constant pitch must stay as they are.

The unscaled Calc divides s_g2 by (n_p - 1) * s_p, and the scaled one multiplies that same quotient by TimesFactor. The product in the divisor is the distance from the first bolt row to the last, written for the case where every gap between rows is equal. The summary calls the result an average pitch, yet the inputs leave no room for pitches that differ from one another.

That matters as soon as a connection has uneven rows. Take s_g2 = 300 and four rows with gaps of 70, 90 and 140. Passing s_p = 70 gives 300/210, about 1.43, and passing 140 gives 300/420, about 0.71. Neither describes the connection. The only way to a sensible answer is to notice that the gaps add up to 300, divide by three, and pass s_p = 100, which gives 1.0.

So the number is reachable today, but only through a step done outside the equation. The log then records a pitch of 100, which a checker will not find among the real gaps of 70, 90 and 140. For a calculation that writes out its substituted values, I think that is the larger half of the problem: the arithmetic is right and the record of it is misleading.

The total of the gaps is the natural generalisation. When all gaps are equal, summing n_p - 1 copies of s_p is the same as multiplying, so both forms describe one equation. With gaps of 100, 100 and 100 the sum is 300 and the result is 1.0, just as the present form gives for n_p = 4 and s_p = 100. With 70, 90 and 140 the new form also gives 1.0, this time from the true values, and with a multiplier of 2 it gives 2.0.

I considered keeping n_p as an argument beside the list of pitches. It would be redundant, since the list always has one entry fewer than there are rows, and it would open the door to a count that disagrees with the list. Leaving it out means there is nothing to reconcile. I also considered taking an already summed depth as a plain double, but that would keep the individual gaps out of the log, which is what I most want to fix.

The pitches come in as an ordinary array and not as a params list. A params list of doubles would sit awkwardly next to the overloads that already take three or four doubles, because a call with a few loose numbers could be read either way by a person even where the compiler settles it. With an explicit array, a call made only of doubles can bind only to the existing methods, so every present call keeps its meaning.

The constant-pitch bodies keep their expressions exactly. It is tempting to route them through the new summation so that there is a single divisor, but repeated addition and one multiplication can differ in the last bit for some lengths, and n_p is a double that need not convert cleanly to a number of gaps. A small private helper does the addition for the two new overloads only, and the existing formula stays where it is.

For the log I add a second WriteToLog that takes the array. It prints s_pg as s_g2 over the sum of s_p, then the same with values, each gap formatted as a length and joined with plus signs. The multiplier, when it has to be applied, becomes a leading factor in both halves, so one format string covers both cases. The formatted lengths carry the "{2}[" and "]{2}" markers inside the argument strings. Several of them in one argument should probably be resolved just as a single one is, but that has to be checked against a real log page. The section reference and the medium priority match the existing entry.

The zero-divisor behaviour carries over. A connection with a single row has no gaps, so an empty array sums to 0 and the division gives infinity, or NaN when s_g2 is 0 as well, without an exception. That is what n_p = 1 gives today, and I would rather have the two forms agree than invent a special value in one of them. In that case the log shows empty brackets for the substituted sum, which at least makes the missing gaps plain. Two comments also need care: the opening one speaks of both Calc overloads, and the one in the unscaled method speaks of the other overload, and neither wording holds once there are four.

Tests should pin down that equal gaps of 100 match n_p = 4 and s_p = 100, that 70, 90 and 140 with s_g2 = 300 give 1.0, and that a multiplier of 2 doubles this. Reordering the gaps should not alter the result beyond a small tolerance. An empty array with a positive s_g2 should give positive infinity. With logging active, the entry for uneven gaps should contain all three values, and the entry for a constant pitch should read exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Computes s_pg by dividing s_g2 by (n_p − 1)·s_p, optionally scaled by a multiplier, and logs the
- * formula when logging is active. Both Calc overloads compute first and log second, and the
- * unscaled one logs with a factor of 1.
+ * formula when logging is active. For unevenly spaced rows the sum of the individual pitches
+ * takes the place of that product. Every Calc overload computes first and logs second, and the
+ * unscaled ones log with a factor of 1.
  */
 using System;
 using General.Core;
@@ -13,6 +14,9 @@
 {
     /// <summary>
     /// DG5 Sec. 10.3.2
+    /// 
+    /// Rows at a constant pitch are given by n_p and s_p, unevenly spaced rows by the list of
+    /// pitches between neighbouring rows.
     /// </summary>
     public class EqCABolts_s_pg : EqEquation
     {
@@ -63,6 +67,40 @@
         }
 
         /// <summary>
+        /// CALC: Average vertical pitch of connectors for element 2 (s_pg), unevenly spaced rows
+        /// 
+        /// s_pg=s_g2/sum(s_p)
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double s_g2, double[] pitches, double Result)
+        {
+            #region write to log
+            // The multiplier is a leading factor in both halves, and is empty when not applied.
+            String Times = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString(DataType.NumberNormal) + " * " : "";
+            // Every pitch is shown as a length of its own, so the log matches the real spacing.
+            String[] PitchTexts = Array.ConvertAll(pitches, p => p.ToSmartString(DataType.Length, "{2}[", "]{2}"));
+
+            AddEquationToLog("{6} = {7}{8}/sum({9}) = {7}{10}/({11}) = {5}{12}{5}",
+                new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.Tag.s_pg),
+                    Times,
+                    Nomenclature.DisplayName(Nomenclature.Tag.s_g2),
+                    Nomenclature.DisplayName(Nomenclature.Tag.s_p),
+                    s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    String.Join(" + ", PitchTexts),
+                    Result.ToSmartString(DataType.NumberNormal)},
+                "DG5 Sec. 10.3.2", EQuationPriority.Medium);
+            #endregion
+        }
+
+        // Distance from the first row to the last. It is 0 for an empty list, i.e. a single row.
+        private static double SumOfPitches(double[] pitches)
+        {
+            double Sum = 0;
+            foreach (double p in pitches) Sum += p;
+            return Sum;
+        }
+
+        /// <summary>
         /// CALC: Average vertical pitch of connectors for element 2 (s_pg)
         /// 
         /// s_pg=s_g2/((n_p-1)*s_p)
@@ -79,17 +117,42 @@
         }
 
         /// <summary>
+        /// CALC: Average vertical pitch of connectors for element 2 (s_pg), unevenly spaced rows
+        /// 
+        /// s_pg=s_g2/sum(s_p), with one pitch for each gap between neighbouring rows
+        /// </summary>
+        public static double Calc(double TimesFactor, double s_g2, double[] pitches)
+        {
+            // An empty list gives a zero divisor, with the same outcome as n_p = 1 above.
+            double Result = TimesFactor * (s_g2 / SumOfPitches(pitches));
+            if (IsLogginActive()) WriteToLog(TimesFactor, s_g2, pitches, Result);
+            return Result;
+        }
+
+        /// <summary>
         /// CALC: Average vertical pitch of connectors for element 2 (s_pg)
         /// 
         /// s_pg=s_g2/((n_p-1)*s_p)
         /// </summary>
         public static double Calc(double s_g2, double n_p, double s_p)
         {
-            // Unscaled form, equal to the other overload with TimesFactor = 1. The same
-            // zero-divisor behaviour applies.
+            // Unscaled form, equal to the scaled constant-pitch overload with TimesFactor = 1. The
+            // same zero-divisor behaviour applies.
             double Result = s_g2 / ((n_p - 1) * s_p);
             if (IsLogginActive()) WriteToLog(1, s_g2, n_p, s_p, Result);
             return Result;
         }
+
+        /// <summary>
+        /// CALC: Average vertical pitch of connectors for element 2 (s_pg), unevenly spaced rows
+        /// 
+        /// s_pg=s_g2/sum(s_p), with one pitch for each gap between neighbouring rows
+        /// </summary>
+        public static double Calc(double s_g2, double[] pitches)
+        {
+            double Result = s_g2 / SumOfPitches(pitches);
+            if (IsLogginActive()) WriteToLog(1, s_g2, pitches, Result);
+            return Result;
+        }
     }
 }
